The OTP screen can only be submitted by tapping its button. Pressing Done or Return on the keyboard does nothing, and the code field does not take focus when the screen opens, so the user has to tap into it first. Nothing stops a second submission while the first is still in flight. A quick double tap can send two login requests, save the token twice and replace the main page twice. Codes pasted or autofilled with stray spaces are sent as typed. The screen should work smoothly from the keyboard and accept only one submission at a time.

Today the page does all of its work in `Button_Clicked`, an `async void` handler wired to the submit button. It shows the spinner and rejects an empty `OTPEntry.Text` with the "please Enter OTP" alert. Otherwise it posts a `login_model` carrying `otp = OTPEntry.Text`, the type and the email to "Login". Depending on the reply, it either shows the server's error or stores the token and swaps `Application.Current.MainPage`. The handler is the only way into that flow. It has no notion of being busy, and the entry field is never focused by the page itself.

The practical gaps come from that. An OTP screen is used almost entirely from the keyboard: the user types or autofills a short code and presses Done. The `Completed` event of `OTPEntry` is not handled, so Done just dismisses or does nothing. The field is also not focused when the page appears, so the user first has to tap into it. The login page pushes this page modally right after the first login step, so the user lands here with no keyboard open.

The second gap is re-entrancy. The handler is `async void` and awaits `PostAsync`, so a second tap during the request starts a second run. Both runs post the same code. If both succeed, both call `App.Tokendatabasecontroller.savetoken` with `Id = 0`, and both assign a new master page to `MainPage`. Adding a keyboard trigger makes this worse, because Done followed by a tap on the button is a natural sequence. The guard belongs to the same feature.

I keep `Button_Clicked` under its current name and signature, because the XAML almost certainly binds the button's Clicked event to it. It becomes a thin wrapper. It returns at once if a `submitting` flag is set; otherwise it sets the flag, disables `OTPEntry`, awaits the real work and then, in a `finally`, clears the flag, re-enables the entry and hides the spinner. The existing body moves unchanged into a private `async Task VerifyOtp()`. Only its signature line changes, plus the small input change below. This needs `using System.Threading.Tasks;`. The new `OTPEntry_Completed` handler, hooked up in the constructor after `InitializeComponent`, simply forwards to `Button_Clicked`. Both triggers then share one guard.

I considered another route: leaving the body in place and setting and clearing the flag at each exit point. Those exits are the empty-entry alert, the server-error alert and the catch block. The path where the response body is the empty string falls through with no reset at all. There the spinner stays on forever even today, and a hand-placed flag would stay stuck as well, locking the page. Wrapping the whole flow in one `try`/`finally` covers every exit, including that one. As a side effect, the spinner is now hidden after an empty reply instead of spinning indefinitely. I accept that change because the page has to be usable for a retry once the guard is released.

`Button_Clicked` carries `[Obsolete]`, probably because the flow touches `Application.Current.Properties`. Calling an obsolete member from a non-obsolete one raises a compiler warning. So I put the same attribute on `VerifyOtp` and on `OTPEntry_Completed`, matching how the file already handles it.

For focus I override `OnAppearing`, call `base.OnAppearing()` and then `OTPEntry.Focus()`. This only opens the keyboard and has no effect on what is sent. Modal display alerts should not re-trigger `OnAppearing`, so the focus call will not fight with the alerts.

The input change is trimming. Codes delivered by SMS autofill or paste often carry a trailing space or newline. Today they are sent exactly as typed. A whitespace-only entry such as three spaces also passes `string.IsNullOrEmpty` and produces a network request. I compute `code = OTPEntry.Text?.Trim()` once, use it for the empty check, and put it in the `otp` property of the request. The JSON shape and property names stay the same; only surrounding whitespace disappears from the value. I update the comment above the check so it mentions the trimming.

Some examples. With " 482913\n" in the field, the present code posts `otp` as " 482913\n", and a strict server probably answers with an error, which shows as an alert. With the new lines it posts "482913". With "   ", the present code sends a request with `otp` equal to "   ". The new code shows "please Enter OTP" and sends nothing. With two taps 200 ms apart during a slow request, the present code runs two posts and possibly two `savetoken` calls. The new code returns immediately on the second tap because `submitting` is still true.

Disabling `OTPEntry` during the request is what shows the user that the page is busy, next to the spinner. I cannot reliably disable the button from code, because its name is not referenced in this class and `sender` may be the entry when Done triggered the call. The flag alone is what actually blocks a second submission. On success the `finally` runs after `MainPage` has already been replaced, so re-enabling the entry and hiding the spinner on a page that is gone is harmless.

The trainee and trainer branches and what they store stay exactly as they are. So do the argument orders for `trainee_masterpage` and `trainer_masterpage`, the alerts and their texts, and the catch block that shows `e1.Message`. The constructor signature is unchanged, so the login page's `new otp_page(log.otp, UserNameEntry.Text, type)` still compiles. The test that expects `otp_page` as the top page still holds.

A test should pin down several behaviours. Raising `Completed` on the entry should start the same request as the button. A second trigger while the first is pending should not issue a second post. A whitespace-only entry should produce the "please Enter OTP" alert without a request. A padded code should be posted trimmed. After an error reply the entry should be enabled again and the spinner hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,8 @@
         private string uname;
         private string token;
         private string type;
+        // Set while a verification request is running, so a second tap or Done press is ignored.
+        private bool submitting;
 
         public otp_page(string otp,string user,string type1)
         {
@@ -22,14 +25,53 @@
             type = type1;
             otp1 = otp;
             this.Loading.IsVisible = false;
+            OTPEntry.Completed += OTPEntry_Completed;
 
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Open the keyboard on the code field so the code can be typed straight away.
+            OTPEntry.Focus();
+        }
+
+        [Obsolete]
+        void OTPEntry_Completed(object sender, EventArgs e)
+        {
+            // The keyboard's Return/Done key submits the code just like the button.
+            Button_Clicked(sender, e);
+        }
+
         [Obsolete]
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // Only one verification runs at a time; extra taps or Done presses are dropped.
+            if (submitting)
+            {
+                return;
+            }
+            submitting = true;
+            OTPEntry.IsEnabled = false;
+            try
+            {
+                await VerifyOtp();
+            }
+            finally
+            {
+                submitting = false;
+                OTPEntry.IsEnabled = true;
+                this.Loading.IsVisible = false;
+            }
+        }
+
+        [Obsolete]
+        async Task VerifyOtp()
+        {
             this.Loading.IsVisible = true;
-            // An empty entry is rejected before any request is sent.
-            if (string.IsNullOrEmpty(OTPEntry.Text))
+            // Surrounding whitespace (from paste or autofill) is dropped, and an empty
+            // entry is rejected before any request is sent.
+            string code = OTPEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(code))
             {
                 this.Loading.IsVisible = false;
                 await DisplayAlert("Alert", "please Enter OTP", "Close");
@@ -45,7 +87,7 @@
                     httpClient.BaseAddress = new Uri(appconstants.baseurl);
                     StringContent content = new StringContent(JsonConvert.SerializeObject(new altevik.Models.login_model
                     {
-                        otp = OTPEntry.Text, type = type, email = uname
+                        otp = code, type = type, email = uname
                     }), Encoding.UTF8, "application/json");
                     HttpResponseMessage response = await httpClient.PostAsync("Login", content);
                     // A non-success status throws here. The catch below hides the spinner and
